In a 3D view, deleting a polygon point works only when the point's hook happens to be the very first thing snapped. If something else comes first in the snap result, such as an object without a hook or a hook on geometry that is not a polygon, the tool aborts, even though a polygon vertex was snapped as well. The user picks a point and nothing happens.

The tool should delete the first polygon vertex found among everything snapped, in snap order, and abort only when there is none. Picks that work today, and the 2D view, must behave as before.

In the 3D case the tool reads exactly one item from the snap result. It takes snapInfo[0], passes the GUID of its SnapObject3D to FindHookInfoByGuid, and returns Abort as soon as that lookup yields null. The comment in that branch even says that only the first snap entry is considered. Everything behind index 0 is ignored, whatever it is.

That is too strict for a tool whose whole purpose is to find a vertex. A snap at a polygon corner can plausibly contain several entries, for instance an edge or a neighbouring body next to the hook itself. Whether the hook comes first is probably a matter of how the snapping orders its hits, not of what the user meant. When it comes second, the pick fails silently.

There is a second way to fail on the same cause. The first entry may well have a hook, but one whose Geometry is not a Poly3, or whose PointIndex does not fit the polygon. Then the lookup succeeds, hookIndex is taken over, and the later checks on oldPoly and hookIndex abort. So merely skipping entries without a hook would be half a fix: the search has to apply the same test of a usable vertex that the code after the branch applies.

I therefore walk the snap entries in order and stop at the first one whose hook is a vertex of a Poly3. The test itself, polygon present and index within 0 and PointCount, goes into one small helper, HasVertex, which both the search and the common check after the branches use. If the two were written separately, they could drift apart and the search might settle on a hook that the later check then rejects. The 2D path still runs through that common check and gets the same answer from it as today, because the helper combines the null test and the two bounds without altering them.

Take a snap result with two entries: first an object without a hook, then the hook of vertex 2 on a closed polygon with five points. Under the present lines FindHookInfoByGuid returns null for entry 0 and the tool returns Abort. Under the new ones entry 0 is passed over, entry 1 gives a HookInformation with PointIndex 2, and since 2 is less than 5 it is accepted, hookIndex becomes 2 and the deletion goes ahead. If the two entries are swapped, the vertex is at index 0 and both versions choose it, so a pick that works today keeps its result.

For the second failure, let entry 0 be a hook on some geometry that is not a Poly3 and entry 1 be vertex 0 of an open polygon with four points. Today the cast gives null and the tool aborts. With the search, HasVertex is false for entry 0 and true for entry 1, because 0 is within the range 0 to 3, so that vertex is used.

One case deserves a deliberate decision: the first vertex found belongs to a polygon that is already at its minimum, such as a closed triangle. The search could go on and look for a larger polygon behind it, but I do not want that. The user has pointed at a vertex that may not be removed, and quietly deleting a point from a different object would be worse than refusing. So the point count plays no part in the search, and the check that follows it still decides. A comment in the helper records this.

When nothing suitable is snapped, the search returns null and hinfo stays null, and the existing check right after the branches returns Abort. That also covers an empty snap list, since the loop then never runs, so the separate Count test is no longer needed. Because the loop now touches entries that were never read before, it also passes over one without a SnapObject3D; otherwise a pick that merely aborts today could end in an exception.

I leave the selection rule alone. The header comment demands a selected object only for the 2D view, and the 3D branch makes no such check; adding one here would refuse picks that succeed now. What still has to be checked is whether all snap entries lie at the picked position. If the list can hold more distant candidates, a later entry might be a vertex slightly away from the cursor, though it is probably limited to hits under the cursor.

A test should pin down the order above all: a vertex behind an entry without a hook is found, a vertex behind a non-polygon hook is found, and of two polygon vertices the earlier one wins. It should also cover a list without any polygon vertex and an empty list, both giving Abort, and a triangle vertex in front of a larger polygon's vertex, where neither object may change. The header comment and the method's summary have to describe the search too, since the header's sentence about the first snap entry would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Deletes one vertex from a selected polygon-shaped object through the document's reshape
  * mechanism. In a 2D view the vertex is found by a hook hit test at the picked point, and the
- * object must already be selected. In a 3D view the hook is found from the first snap entry's
- * object identifier. The tool aborts unless the geometry is a Poly3 with a valid index and enough
- * points to stay a polygon afterwards.
+ * object must already be selected. In a 3D view the snap entries are searched in order by their
+ * object identifiers, and the first one that is the hook of a polygon vertex is used. The tool
+ * aborts unless the geometry is a Poly3 with a valid index and enough points to stay a polygon
+ * afterwards.
  */
 using Brivelin.CyCore.Cursors;
 using Brivelin.CyCore.GUI.ViewMaps;
@@ -39,6 +40,8 @@
         /// <summary>
         /// Transfers a fetched snapPoint to current ToolObject.
         /// Normally this is included in <c>TransferPoint()</c>.
+        /// In a 3D view the vertex is also found when something else was
+        /// snapped before it.
         /// </summary>
         /// <param name="point"> current point </param>
         /// <returns> result of the tool operation </returns>
@@ -59,16 +62,12 @@
                 }
             } else {
                 var actVm3D = startViewMap as ViewMap3D;
-                if ((actVm3D != null) && (snapInfo != null)
-                    && (snapInfo.Count > 0)) {
-                    // Only the first snap entry is considered.
-                    hinfo =
-                        actVm3D.FindHookInfoByGuid(
-                            snapInfo[0].SnapObject3D.GUID);
-                    if (hinfo == null)
-                        return Tool.Result.Abort;
-
-                    hookIndex = hinfo.PointIndex;
+                if ((actVm3D != null) && (snapInfo != null)) {
+                    // When no snap entry is a polygon vertex, hinfo stays null and the check
+                    // after this branch aborts.
+                    hinfo = FindSnappedVertexHook(actVm3D);
+                    if (hinfo != null)
+                        hookIndex = hinfo.PointIndex;
                 }
             }
 
@@ -76,10 +75,7 @@
                 return Tool.Result.Abort;
 
             Poly3 oldPoly = hinfo.Geometry as Poly3;
-            if (oldPoly == null)
-                return Tool.Result.Abort;
-
-            if ((hookIndex < 0) || (hookIndex >= oldPoly.PointCount))
+            if (!HasVertex(oldPoly, hookIndex))
                 return Tool.Result.Abort;
 
             // A closed polygon keeps at least 3 points and an open one at least 2. For example, a
@@ -103,6 +99,37 @@
         }
 
         /// <summary>
+        /// Searches the snap entries in order for the hook of a polygon vertex.
+        /// </summary>
+        /// <param name="viewMap"> 3D view the point was picked in </param>
+        /// <returns> first matching hook or null if there is none </returns>
+        private HookInformation FindSnappedVertexHook(ViewMap3D viewMap) {
+            for (int i = 0; i < snapInfo.Count; i++) {
+                var snapObject = snapInfo[i].SnapObject3D;
+                if (snapObject == null)
+                    continue;
+
+                HookInformation info = viewMap.FindHookInfoByGuid(snapObject.GUID);
+                // The number of points is not looked at here: a vertex that must not be
+                // deleted is refused by the caller, not replaced by one of another object.
+                if ((info != null)
+                    && HasVertex(info.Geometry as Poly3, info.PointIndex))
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether an index denotes a vertex of a polygon.
+        /// </summary>
+        /// <param name="poly"> polygon, may be null </param>
+        /// <param name="index"> index of the vertex </param>
+        /// <returns> true if the polygon has such a vertex </returns>
+        private static bool HasVertex(Poly3 poly, int index) {
+            return (poly != null) && (index >= 0) && (index < poly.PointCount);
+        }
+
+        /// <summary>
         /// Sets the statusbar text.
         /// </summary>
         public override void SetStatusbarText() {
